The shell loads light and dark icon pairs for each flyout page when it starts, but only uses them after the system theme changes. Until then the flyout shows whatever icons the markup declares, which may not match the theme the app actually started in. Also, if one icon of a pair fails to load, a theme change sets that page's icon to nothing and blanks it. The flyout icons should match the current theme from the first launch. When an icon is missing, a page should fall back to the other variant or keep its existing icon.

Today the constructor fills twenty-four ImageSource fields from embedded resources through GetImageFromResource, one light and one dark for each of twelve icon pairs. The logs page uses the "info" pair and both settings pages share the "settings" pair. The only code that reads those fields is the RequestedThemeChanged handler. That handler queues a block on the main thread that assigns FlyoutIcon on thirteen pages via ToggleIcon. So nothing assigns the loaded icons at startup, and the flyout starts with whatever icons the markup declares for those pages, probably a single fixed set. A user whose device is already in dark mode sees those icons until the theme changes while the app is open.

The second gap comes from how loading failures are handled. GetImageFromResource catches every exception and returns null, and the field comment says so. ToggleIcon then returns either the light or the dark argument with no regard for null. On a switch to Dark where mStartDark is null but mStartLight loaded, startPage.FlyoutIcon becomes null and the page loses its icon, even though a usable image is in memory. If both icons of a pair are null, the handler still clears whatever icon the page had from the markup.

Both problems come from the same place: the icon assignment lives inline in an event lambda, so it cannot be reused at startup, and it writes the result of ToggleIcon without checking it. My plan is to move the thirteen assignments into one method, ApplyFlyoutIcons, that takes an OSAppTheme. The constructor calls it once after loading the icons, and the theme handler calls it in place of the inline block. Each assignment goes through a small helper, SetFlyoutIcon. It asks ToggleIcon for the icon and writes FlyoutIcon only when the answer is not null. Finally, ToggleIcon itself prefers the requested variant and falls back to the other one of the pair when the requested one is null.

The code already suggests an alternative: keep the inline block in the handler and simply raise the handler's logic once by hand in the constructor. Duplicating thirteen lines would mean the startup list and the theme-change list could drift apart. That is easy to miss when a page is added, and the list already has irregular pairings, such as both settings pages using mSettingsLight and mSettingsDark and logPage using the log pair. One method keeps the page-to-pair mapping in a single place.

The fallback belongs in ToggleIcon because it is the method that decides which member of a pair to return. The helper only has to decide whether to touch the page at all. The new return expression is the light icon, or the dark one if light is null, when the theme is Light. Otherwise it is the dark icon, or the light one if dark is null. The result is null only when both are null, and in that case SetFlyoutIcon leaves the page's icon as it is. ToggleIcon is protected and used only by this shell, so changing its null behaviour affects nothing outside it. I also give it a summary that states the fallback, and keep its existing comment about Unspecified.

SetFlyoutIcon takes a BaseShellItem. That is the Xamarin.Forms base type that defines FlyoutIcon, IsVisible and IsEnabled, which are the three properties this class already sets on the named pages. The pages are probably FlyoutItem or ShellContent elements declared in the markup, and both derive from BaseShellItem, so every page in the list fits without casts. I do not add a null check on the item. The pages come from InitializeComponent, and the existing code already dereferences them without one.

The startup call needs care with the theme. ToggleIcon maps Unspecified to Application.Current.RequestedTheme, and if that is still Unspecified it returns the dark icon. At startup some platforms may not yet report a theme. Forcing the dark set then would swap markup icons for dark ones without any basis. So the constructor applies icons only when Application.Current.RequestedTheme is Light or Dark, and leaves the markup icons in place otherwise. The theme-change handler keeps its present behaviour and passes Application.Current.RequestedTheme as before, including the dark choice for Unspecified, because it runs in response to a real change.

The startup call is made directly rather than through Device.BeginInvokeOnMainThread. The shell is created as the application's MainPage inside the app's own setup, which probably runs on the UI thread. The page objects exist as soon as InitializeComponent returns. Queuing it would only delay the first correct icons. Application.Current is already dereferenced in the constructor to attach the handler, so reading its RequestedTheme there adds no new risk.

The constructor comment above the handler currently says flyout icons are reassigned "only here, on a theme change". That becomes false once there is a startup assignment, so I rewrite it to say icons are set at startup and on theme changes, always through ApplyFlyoutIcons. I extend its Dark example to mention the light fallback. The field summary also says the pairs are picked by ToggleIcon "when the theme changes" and that a field stays null if its lookup threw. I update it to say startup as well, and that ToggleIcon then falls back to the other variant.

For example, take an app that starts with the device in Dark mode and all resources loaded. Today every page shows the markup icons until the user toggles the theme. With the new method, the constructor sees Dark and sets startPage to mStartDark, optionsPage to mOptionsDark, and so on for all thirteen pages before the shell appears. If the device then switches to Light, the handler sets the *Light fields exactly as it does today.

A second example: "start-dark" fails to load, so mStartDark is null and mStartLight is an image. Today a switch to Dark sets startPage.FlyoutIcon to null. With the change, ToggleIcon returns mStartLight for Dark, so the page keeps a visible icon. If both "start-light" and "start-dark" had failed, ToggleIcon returns null, SetFlyoutIcon skips the write, and startPage keeps its markup icon. Today that icon would be cleared.

Nothing else in the class changes. The AdjustMenuItems overloads, the route registrations, the MessagingCenter subscriptions and GetImageFromResource stay as they are, and so does the order in which the icon fields are loaded. The application still constructs the shell with the parameterless constructor, and the start test still only checks that the main page is an AppShell, so both keep working.

A test for this should cover three things. First, construct the shell under a mocked Application whose RequestedTheme is Dark, and assert that each of the thirteen pages' FlyoutIcon is the matching dark field right after construction. Second, with a null dark field and a non-null light field, ToggleIcon with Dark returns the light one, and with both null it returns null. Third, under an Unspecified theme at construction the pages keep their markup icons. A theme-change case that raises RequestedThemeChanged and drains the main-thread queue would confirm the handler still switches to the light set.

I considered also letting the apType parameter of GetImageFromResource select variant icons, but that is a separate feature with no caller today, so I leave it alone.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Light and dark icon pairs are filled once by the constructor from embedded PNG resources
-        /// and picked by ToggleIcon when the theme changes. A field stays null if its resource
-        /// lookup threw.
+        /// and picked by ToggleIcon at startup and whenever the theme changes. A field stays null
+        /// if its resource lookup threw; ToggleIcon then falls back to the other icon of the pair.
         /// </summary>
         protected ImageSource mStartLight = null;
 
@@ -180,43 +180,76 @@
 
             mSystemUpdateDark = GetImageFromResource("system-update-dark");
 
-            // Flyout icons are reassigned only here, on a theme change, and on the UI thread. For
-            // example, switching to Dark makes ToggleIcon return each *Dark field.
+            // Apply the icons for the theme the app starts in, so the flyout matches the system
+            // theme before the first theme change. While the theme is still Unspecified, the icons
+            // declared in XAML stay in place.
+            if (Application.Current.RequestedTheme != OSAppTheme.Unspecified)
+            {
+                ApplyFlyoutIcons(Application.Current.RequestedTheme);
+            }
+
+            // Flyout icons are reassigned at startup and on a theme change (on the UI thread), always
+            // through ApplyFlyoutIcons. For example, switching to Dark makes ToggleIcon return each
+            // *Dark field, or the *Light field where the dark resource failed to load.
             Application.Current.RequestedThemeChanged += (s, a) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    startPage.FlyoutIcon = ToggleIcon(mStartLight, mStartDark, Application.Current.RequestedTheme);
-
-                    burnOffDiagramPage.FlyoutIcon = ToggleIcon(mDiagramLight, mDiagramDark, Application.Current.RequestedTheme);
-
-                    ownerLoginPage.FlyoutIcon = ToggleIcon(mOwnerLight, mOwnerDark, Application.Current.RequestedTheme);
-
-                    serviceAuthPage.FlyoutIcon = ToggleIcon(mServiceLight, mServiceDark, Application.Current.RequestedTheme);
-
-                    optionsPage.FlyoutIcon = ToggleIcon(mOptionsLight, mOptionsDark, Application.Current.RequestedTheme);
-
-                    myControlsPage.FlyoutIcon = ToggleIcon(mMyControlsLight, mMyControlsDark, Application.Current.RequestedTheme);
-
-                    protocolPage.FlyoutIcon = ToggleIcon(mProtocolLight, mProtocolDark, Application.Current.RequestedTheme);
-
-                    helpPage.FlyoutIcon = ToggleIcon(mHelpLight, mHelpDark, Application.Current.RequestedTheme);
-
-                    ownerSettingsPage.FlyoutIcon = ToggleIcon(mSettingsLight, mSettingsDark, Application.Current.RequestedTheme);
-
-                    serviceSettingsPage.FlyoutIcon = ToggleIcon(mSettingsLight, mSettingsDark, Application.Current.RequestedTheme);
-
-                    logPage.FlyoutIcon = ToggleIcon(mLogLight, mLogDark, Application.Current.RequestedTheme);
-
-                    techInfoPage.FlyoutIcon = ToggleIcon(mTechInfoLight, mTechInfoDark, Application.Current.RequestedTheme);
-
-                    updatePage.FlyoutIcon = ToggleIcon(mSystemUpdateLight, mSystemUpdateDark, Application.Current.RequestedTheme);
+                    ApplyFlyoutIcons(Application.Current.RequestedTheme);
                 });
             };
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the flyout icon of every themed page for the given theme. Owner and service
+        /// settings share one icon pair, and the log page uses the log pair. A page whose light and
+        /// dark icons both failed to load keeps the icon it already has.
+        /// </summary>
+        protected void ApplyFlyoutIcons(OSAppTheme theme)
+        {
+            SetFlyoutIcon(startPage, mStartLight, mStartDark, theme);
+
+            SetFlyoutIcon(burnOffDiagramPage, mDiagramLight, mDiagramDark, theme);
+
+            SetFlyoutIcon(ownerLoginPage, mOwnerLight, mOwnerDark, theme);
+
+            SetFlyoutIcon(serviceAuthPage, mServiceLight, mServiceDark, theme);
+
+            SetFlyoutIcon(optionsPage, mOptionsLight, mOptionsDark, theme);
+
+            SetFlyoutIcon(myControlsPage, mMyControlsLight, mMyControlsDark, theme);
+
+            SetFlyoutIcon(protocolPage, mProtocolLight, mProtocolDark, theme);
+
+            SetFlyoutIcon(helpPage, mHelpLight, mHelpDark, theme);
+
+            SetFlyoutIcon(ownerSettingsPage, mSettingsLight, mSettingsDark, theme);
+
+            SetFlyoutIcon(serviceSettingsPage, mSettingsLight, mSettingsDark, theme);
+
+            SetFlyoutIcon(logPage, mLogLight, mLogDark, theme);
+
+            SetFlyoutIcon(techInfoPage, mTechInfoLight, mTechInfoDark, theme);
+
+            SetFlyoutIcon(updatePage, mSystemUpdateLight, mSystemUpdateDark, theme);
+        }
+
+        /// <summary>
+        /// Assigns the icon ToggleIcon picks for the theme. When both icons of the pair are null,
+        /// the item's current FlyoutIcon is left untouched instead of being cleared.
+        /// </summary>
+        protected void SetFlyoutIcon(BaseShellItem item, ImageSource light, ImageSource dark, OSAppTheme theme)
+        {
+            ImageSource icon = ToggleIcon(light, dark, theme);
+
+            if (icon != null)
+            {
+                item.FlyoutIcon = icon;
+            }
+        }
 
         /// <summary>
         /// During a burning phase all pin-dependent pages and the log page are hidden. Otherwise
@@ -354,13 +387,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the icon for the theme. If the picked icon is null because its resource failed to
+        /// load, the other icon of the pair is returned instead; the result is null only when both
+        /// are null.
+        /// </summary>
         protected ImageSource ToggleIcon(ImageSource light, ImageSource dark, OSAppTheme theme = OSAppTheme.Unspecified)
         {
             // Unspecified falls back to the app's current theme. Any theme that is not Light,
             // including one still Unspecified, picks the dark icon.
             theme = theme != OSAppTheme.Unspecified ? theme : Application.Current.RequestedTheme;
 
-            return theme == OSAppTheme.Light ? light : dark;
+            return theme == OSAppTheme.Light ? (light ?? dark) : (dark ?? light);
         }
         #endregion
     }
